The horizontal arrow handling for scroll lists is harder to follow than its job warrants. The same pair of arrow toggles is written out three times, the end indicators repeat one guarded pattern four times, and the left and right tap steps spell out a simple limit as mirrored branches. The overshoot measurement also works out vertical values that nothing reads. Please tidy this up so that each rule is stated once and only the horizontal figures are computed. Arrow visibility, end states, offsets and tap distances must stay exactly as they are for every screen using the control.

This control has a small job: decide whether the arrows show, measure how far the content overshoots the view on each side, reflect that in the end indicators, and work out how far a tap moves the list. The present code does all of that correctly as far as I can tell, so this is about the cost of reading and changing it. Several rules are written out more than once, and one calculation carries values that go nowhere.

The arrows are the plainest case. Awake turns LeftArrow and RightArrow off, FixedUpdate turns both off when shouldMoveHorizontally is false, and then turns both on otherwise. The two arrows always get the same state, yet that fact has to be inferred from six separate calls. If a fade or a different kind of hiding is ever wanted, three places need the same treatment and it is easy to miss one.

I want one private method that takes a bool and applies it to both arrows. Awake passes false. FixedUpdate reads shouldMoveHorizontally once into a local, passes it on, and returns early when it is false. The early return has to stay, because without it the offsets and the indicators would start updating while no scrolling is needed, which is a behaviour change nobody asks for. The arrows therefore still go off before the return, and still go on before any measurement.

The measurement is where most of the dead weight sits. It builds four Vector2 values, vPMin, vPMax, vCMin and vCMax, and a half height h, then adjusts both axes for clip softness. Only the x components reach m_offsetLeft and m_offsetRight. A reader naturally looks for the place where the vertical part matters, and there is none. Two floats for the left and right visible edges say everything that is needed, and vMin and vMax can feed the subtraction directly.

I considered folding the softness into the half width, so that a single number shrinks and both edges follow from it. That is shorter, but it changes the order of the float operations, and a rounding difference could in principle tip an offset across whatever threshold decides the end state. Keeping the same sequence, edge first and softness second, avoids that question. For a region with x 100 and z 600, a horizontal softness of 10 and content running from -500 to 700, the present lines give view edges of -200 and 400, then -190 and 390, hence offsets of -310 and 310. The two floats go through exactly those steps and end on the same offsets.

Just above the measurement, dragging and an active spring each cancel a pending move through their own if block with the same body. One condition joined with an or says the same thing. When the user is dragging, IsSpring is then not called at all. That is harmless, since it only looks up a SpringPanel and reads its enabled state. IsSpring itself can return a single expression: a missing component gives false, otherwise the enabled flag decides. The null test still has to come first, because a list that has never been sprung probably has no such component.

The end indicators follow one pattern on both sides: one object is active at the end, its partner is active away from it, and either may be unassigned. I prefer a small static helper that takes the pair and the end state over a loop or an array, because the four public GameObject fields are most likely wired up in scenes and prefabs and must keep their names. Each object keeps its own null check, so a list with only one of the two assigned still works. The end property is now read even if both objects are missing, which matters only if reading it had side effects; it is probably a plain comparison on the offset.

The tap steps are the other mirrored part. DidTapLeftRepeat moves by -OffsetLeft when OffsetLeft is greater than -region.z, and by region.z otherwise. That is simply the smaller of -OffsetLeft and region.z. With a width of 400, an OffsetLeft of -250 moves by 250 today and Mathf.Min of 250 and 400 is 250; an OffsetLeft of -900 moves by 400 both ways. At exactly -400 the present comparison fails and the else branch gives 400, and the minimum of two equal values is 400 as well.

The right side moves in the negative direction, so it needs Mathf.Max rather than Mathf.Min, and that is the one spot where a careless copy would break something. OffsetRight of 250 with a width of 400 gives -250 now, and the maximum of -250 and -400 is -250. OffsetRight of 900 gives -400 in both forms. When content has been pulled past the edge, the sign flips: an OffsetLeft of 5 moves by -5 today, and the minimum of -5 and 400 is still -5. I do not want a clamp at zero there, since it would swallow that small correction.

I thought about merging the left and right handlers into one method with a direction parameter, but a sign factor threaded through both offsets would be harder to read than two one-line limits. The handler names have to remain in any case, because buttons probably reach them by name rather than through a typed call. Outside this control, several screens read IsLeftEnd and IsRightEnd to switch their own button images, and one resets the position through the ScrollView field, so those members keep their names and meaning.

A test worth having would pin the offsets for a soft-clipped and an unpadded region, the tap distance just inside, at and beyond one view width on both sides, and the slightly positive left offset. It should also confirm that both arrows go off together when no horizontal scrolling is needed, and that a side with only one indicator assigned raises no error. Apart from the drag and spring checks, those cases cover every spot where a rewritten condition could drift from the present one.

@@ -24,57 +24,49 @@
 	
 	private void Awake ()
 	{
-		LeftArrow.gameObject.SetActive (false);
-		RightArrow.gameObject.SetActive (false);
+		SetArrowsActive (false);
+	}
+
+	private void SetArrowsActive (bool active)
+	{
+		LeftArrow.gameObject.SetActive (active);
+		RightArrow.gameObject.SetActive (active);
 	}
 
 	void FixedUpdate ()
 	{
-		if (!ScrollView.shouldMoveHorizontally) {
-			LeftArrow.gameObject.SetActive (false);
-			RightArrow.gameObject.SetActive (false);
-			
+		bool needsScroll = ScrollView.shouldMoveHorizontally;
+		SetArrowsActive (needsScroll);
+		if (!needsScroll) {
 			return;
 		}
-
-		LeftArrow.gameObject.SetActive (true);
-		RightArrow.gameObject.SetActive (true);
 
 		Bounds b = ScrollView.bounds;
 
 		Vector3 vMin = b.min;
 		Vector3 vMax = b.max;
 
-		if (ScrollView.isDragging) {
+		if (ScrollView.isDragging || IsSpring()) {
 			bMove = false;
 		}
 
-		if (IsSpring()) {
-			bMove = false;
-		}
-
-		// finalClipRegion holds the center in x,y and the size in z,w, so vCMin and vCMax are the
-		// visible corners.
+		// finalClipRegion holds the horizontal center in x and the width in z, so viewLeft and
+		// viewRight are the visible edges.
 		Vector4 region = ScrollView.panel.finalClipRegion;
 		float w = region.z * 0.5f;
-		float h = region.w * 0.5f;
-		Vector2 vPMin = new Vector2(vMin.x, vMin.y);
-		Vector2 vPMax = new Vector2(vMax.x, vMax.y);
-		Vector2 vCMin = new Vector2(region.x - w, region.y - h);
-		Vector2 vCMax = new Vector2(region.x + w, region.y + h);
-		// Soft-clip padding shrinks the visible rectangle by the softness on each side.
+		float viewLeft = region.x - w;
+		float viewRight = region.x + w;
+		// Soft-clip padding shrinks the visible width by the softness on each side.
 		if (ScrollView.panel.softBorderPadding && ScrollView.panel.clipping == UIDrawCall.Clipping.SoftClip) 
 		{
-			vCMin.x += ScrollView.panel.clipSoftness.x;
-			vCMin.y += ScrollView.panel.clipSoftness.y;			
-			vCMax.x -= ScrollView.panel.clipSoftness.x;
-			vCMax.y -= ScrollView.panel.clipSoftness.y;
+			viewLeft += ScrollView.panel.clipSoftness.x;
+			viewRight -= ScrollView.panel.clipSoftness.x;
 		}
 
 		// Example: content min.x -500 with view min.x -300 gives OffsetLeft -200, meaning content
 		// is hidden on the left.
-		m_offsetLeft = vPMin.x - vCMin.x;
-		m_offsetRight = vPMax.x - vCMax.x;
+		m_offsetLeft = vMin.x - viewLeft;
+		m_offsetRight = vMax.x - viewRight;
 
 
 		// MOVE
@@ -89,10 +81,17 @@
 			}
 		}
 
-		if( LeftEndEnabled != null ) LeftEndEnabled.SetActive (IsLeftEnd);
-		if( LeftEndDisabled != null ) LeftEndDisabled.SetActive (!IsLeftEnd);
-		if( RightEndEnabled != null ) RightEndEnabled.SetActive (IsRightEnd);
-		if( RightEndDisabled != null  ) RightEndDisabled.SetActive (!IsRightEnd);
+		SetEndIndicator (LeftEndEnabled, LeftEndDisabled, IsLeftEnd);
+		SetEndIndicator (RightEndEnabled, RightEndDisabled, IsRightEnd);
+	}
+
+	/// <summary>
+	/// Shows one object at the end and the other away from it. Either may be unassigned.
+	/// </summary>
+	private static void SetEndIndicator (GameObject atEnd, GameObject notAtEnd, bool isEnd)
+	{
+		if( atEnd != null ) atEnd.SetActive (isEnd);
+		if( notAtEnd != null ) notAtEnd.SetActive (!isEnd);
 	}
 
 	private float m_offsetLeft;
@@ -154,11 +153,8 @@
 	private void DidTapLeftRepeat ()
 	{
 		Vector4 region = ScrollView.panel.finalClipRegion;
-		if (OffsetLeft > -region.z) {
-			AddScrollView (new Vector3 (-OffsetLeft, 0, 0));
-		} else {
-			AddScrollView (new Vector3 (region.z, 0, 0));
-		}
+		float move = Mathf.Min (-OffsetLeft, region.z);
+		AddScrollView (new Vector3 (move, 0, 0));
 	}
 
 
@@ -174,11 +170,9 @@
 	private void DidTapRightRepeat ()
 	{
 		Vector4 region = ScrollView.panel.finalClipRegion;
-		if (OffsetRight < region.z) {
-			AddScrollView (new Vector3 (-OffsetRight, 0, 0));
-		} else {
-			AddScrollView (new Vector3 (-region.z, 0, 0));
-		}
+		// Rightward taps move the content in the negative direction, hence Max.
+		float move = Mathf.Max (-OffsetRight, -region.z);
+		AddScrollView (new Vector3 (move, 0, 0));
 	}
 
 	/// <summary>
@@ -187,7 +181,6 @@
 	private bool IsSpring() {
 		//spring
 		SpringPanel springPanel = ScrollView.gameObject.GetComponent<SpringPanel>();
-		if (springPanel == null) { return false; }
-		return springPanel.enabled;
+		return springPanel != null && springPanel.enabled;
 	}
 }
